JSONHelper can only hand JSON back as a finished string. Code that sends a large list or template to a response or a file has to hold the whole text in memory first, only to copy it out again. Let callers send the JSON straight to a text writer they already have, for the full, read-only and number-enum forms, with the same null and type-name choices. The text must match what the string methods give. The writer should be flushed but stay open, and output that fails halfway must not look complete. Existing methods keep their results.

Every way of producing JSON here ends in a string. ToJSON calls JsonConvert.SerializeObject with CreateSettings(false, true, false), ToJSONEnumInt does the same with CreateSettings(true, !readOnly, false), and ToJSONReadOnlyNoNulls passes on to ToJSONReadOnly with true. SerializeObject collects the text in a buffer and then turns that buffer into a string, so for a large object the complete text exists in memory before the caller can send the first character anywhere.

That matters because of what callers do with the result. The template handler, for one, puts the outcome of ToJSONEnumInt into a variable for its final response, and other handlers do much the same with ToJSON and ToJSONReadOnly. Most of them probably write that string to the response unchanged. For a short answer this is harmless. For a template with much content or a long list it is an extra copy that serves nobody, since Newtonsoft.Json can write to any TextWriter as it goes.

So I add a writing counterpart for each of the three forms: WriteJSON, WriteJSONReadOnly and WriteJSONEnumInt, each taking the TextWriter first and the object second. The read-only one has an overload with ignoreNulls and the number-enum one an overload with readOnly, because those are the choices the string methods offer. All of them go through one private method, WriteTo, which receives the settings, so the only thing that differs between forms is the CreateSettings call.

I consider simply overloading ToJSON with a writer as second argument and decide against it. The comment that follows ToJSON speaks of a variant for callers that pass the options of the old fastJSON serializer. If that variant takes any type as its second argument, a call with a StreamWriter would probably bind to it rather than to an overload declared with TextWriter, and the caller would get a string back while nothing reaches the writer. A separate name rules that out and also makes it plain that the method returns nothing.

The output has to be the same text. SerializeObject builds its serializer with JsonSerializer.CreateDefault, which also takes in any application-wide JsonConvert.DefaultSettings. JsonSerializer.Create would ignore those, and the two families could then drift apart, so WriteTo uses CreateDefault as well. I also pass no root type, as the string methods pass none, so the handling of $type at the root stays the same.

Two examples. Take an object with Name "A" and Note null. Today ToJSONReadOnlyNoNulls returns {"Name":"A"}, and the only way to get that into a writer is to write the returned string. With the new method, WriteJSONReadOnly(writer, obj, true) puts the same twelve characters into the writer directly. Likewise ToJSONEnumInt(DayOfWeek.Tuesday) returns 2, and WriteJSONEnumInt(writer, DayOfWeek.Tuesday) writes 2. A null object gives the text null both ways.

Failure is where writing as we go really differs. With ToJSON an exception means that the caller has no text at all. With a writer, part of the text is already out. The usual habit of wrapping a JsonTextWriter in a using block makes this worse, because closing it completes any open brackets by default. Suppose a list has a good first item and a second item whose Name getter throws. Disposal would leave [{"Name":"A"},{}] in the output, which parses without complaint and is wrong. I therefore do not dispose the JsonTextWriter. The output then stops at [{"Name":"A"},{ and any reader rejects it, while the exception travels on to the caller. A comment says why the using is missing, since someone would otherwise be tempted to put it back.

Leaving out the disposal costs nothing: the JsonTextWriter owns no resource here apart from the caller's writer, and that one must stay open, because the caller may have more to write or wants to close it himself. I do call Flush after a successful run. A StreamWriter over a stream keeps characters back, and a caller who looks at the stream next should find the full text there. On failure there is no flush, so what has arrived by then depends on the writer.

The existing methods keep their bodies, so their callers are not affected. I do not reroute the string methods through WriteTo with a StringWriter: it would gain nothing and would touch code that every handler relies on. The class comment gets a sentence on the new family, and System.IO joins the usings for TextWriter.

A test should compare each writing method with its string counterpart on one object that has an enum, a date, a null and a polymorphic member, for both values of ignoreNulls and readOnly. That also guards against the settings of a pair diverging later. A second test should check that the writer still accepts text afterwards and that a MemoryStream behind a StreamWriter holds everything without a further flush. A third should serialize the list with the throwing getter and assert that the exception comes through and that the text written so far is not valid JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// JSON as the web client and the server exchange it (Newtonsoft.Json). Enums travel by name (the EnumInt
     /// variants by number), dates as JSONDate. ToJSON and ToObject keep the type names of polymorphic members
-    /// ($type); the ReadOnly variants, meant only for display, leave them out.
+    /// ($type); the ReadOnly variants, meant only for display, leave them out. The WriteJSON methods send the
+    /// text of the ToJSON method with the same ending to a TextWriter instead of returning it.
     /// </summary>
     public static class JSONHelper
     {
@@ -53,9 +55,32 @@
             return settings;
         }
 
+        /// <summary>
+        /// Writes the text that JsonConvert.SerializeObject gives for these settings. The writer is flushed and
+        /// stays open. When an exception comes through, the part written until then remains, cut off.
+        /// </summary>
+        private static void WriteTo(TextWriter writer, object obj, JsonSerializerSettings settings)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(settings);
+
+            // not disposed on purpose: that would close the caller's writer, and after an exception also the
+            // open brackets, so that the cut off text would look like complete JSON
+            var jsonWriter = new JsonTextWriter(writer);
+            serializer.Serialize(jsonWriter, obj);
+            jsonWriter.Flush();
+        }
+
         public static string ToJSON(object obj)
         {
             return JsonConvert.SerializeObject(obj, CreateSettings(false, true, false));
+        }
+
+        /// <summary>
+        /// As ToJSON, but straight to the writer, which stays open.
+        /// </summary>
+        public static void WriteJSON(TextWriter writer, object obj)
+        {
+            WriteTo(writer, obj, CreateSettings(false, true, false));
         }
 
         /// <summary>
@@ -82,6 +107,19 @@
             return ToJSONReadOnly(obj, true);
         }
 
+        public static void WriteJSONReadOnly(TextWriter writer, object obj)
+        {
+            WriteJSONReadOnly(writer, obj, false);
+        }
+
+        /// <summary>
+        /// As ToJSONReadOnly, but straight to the writer, which stays open.
+        /// </summary>
+        public static void WriteJSONReadOnly(TextWriter writer, object obj, bool ignoreNulls)
+        {
+            WriteTo(writer, obj, CreateSettings(false, false, ignoreNulls));
+        }
+
         public static string ToJSONEnumInt(object obj)
         {
             return ToJSONEnumInt(obj, false);
@@ -90,6 +128,19 @@
         public static string ToJSONEnumInt(object obj, bool readOnly)
         {
             return JsonConvert.SerializeObject(obj, CreateSettings(true, !readOnly, false));
+        }
+
+        public static void WriteJSONEnumInt(TextWriter writer, object obj)
+        {
+            WriteJSONEnumInt(writer, obj, false);
+        }
+
+        /// <summary>
+        /// As ToJSONEnumInt, but straight to the writer, which stays open.
+        /// </summary>
+        public static void WriteJSONEnumInt(TextWriter writer, object obj, bool readOnly)
+        {
+            WriteTo(writer, obj, CreateSettings(true, !readOnly, false));
         }
 
         public static T ToObject<T>(string json)
